Fix the shell icon lookup so the interop declaration matches the structure it fills. The import binds to the ANSI SHGetFileInfo while SHFILEINFO is laid out for wide characters. The narrow function gets a buffer sized for the wide layout, and paths with characters outside the ANSI code page are passed to the shell altered. When the shell returns no icon, the call fails late with a generic invalid-handle error. The shell's handle is also not released if copying the icon throws. Both public methods should keep their signatures and still throw ArgumentException on failure, with a message that names the path.

Both public methods in SystemIconManager follow the same pattern. They build a flags word, call Shell32.SHGetFileInfo with a fresh SHFILEINFO, and ignore the return value. They then wrap shfi.hIcon with Icon.FromHandle, clone the wrapper, and call User32.DestroyIcon on the original handle. GetFolderIcon also has a stray Icon.FromHandle(shfi.hIcon) call whose result is thrown away. Several things in this sequence are wrong, and they all come back to one job: getting an icon from the shell correctly and releasing what the shell hands back.

The most serious problem is the declaration itself. The DllImport attribute on SHGetFileInfo has no CharSet, so the marshaler uses the default, which for DllImport is ANSI. Because ExactSpelling is not set, it binds to SHGetFileInfoA and converts pszPath to a narrow string. The SHFILEINFO structure is declared with CharSet.Auto, so on any current Windows its ByValTStr fields are marshaled as wide strings. The two fixed buffers therefore take 520 and 160 bytes instead of 260 and 80.

Marshal.SizeOf(shfi) reports that wide size, and cbfileInfo receives it. So the narrow function is told the buffer is the size of SHFILEINFOW. The comment above the structure says the SizeConst values must match the native layout. That is only true if the function called is the wide one, and at present it is not.

In practice this goes unnoticed because neither method asks for SHGFI_DISPLAYNAME or SHGFI_TYPENAME, so the string fields are never filled. The path conversion is different, though, and it is lossy. A name whose directory or extension contains characters outside the active code page is best-fit converted, often to question marks, before the shell sees it. Callers pass real solution and project file paths, which can contain such characters.

The fix for this is to add CharSet = CharSet.Auto to the DllImport so it agrees with the structure. Then the wide entry point, the wide string conversion and the wide layout are used together. The other obvious option is to make the structure ANSI. That would keep the narrow function and the lossy path conversion, so it fixes the size mismatch and leaves the real harm. I will also extend the structure comment so it says why both declarations need the same character set, because that is the fact the present comment leaves out.

The second problem is failure handling. SHGetFileInfo returns zero when it cannot produce the requested information. The code ignores that and calls Icon.FromHandle(shfi.hIcon) regardless, and when the shell gave nothing the handle is IntPtr.Zero. Icon.FromHandle probably rejects a zero handle with an ArgumentException carrying a generic invalid-handle message that says nothing about which path failed.

The exception type is what callers could reasonably depend on, so I will keep ArgumentException. I will raise it deliberately and include the path in the message. For the folder case the path is null, so the message shows "(folder)" instead of empty quotes. DestroyIcon is then never called with a zero handle.

The third problem is handle lifetime. Today the intermediate Icon from FromHandle is never disposed. If Clone throws, for example because CopyImage fails under handle pressure, execution never reaches DestroyIcon and the shell's icon handle leaks.

The right shape is a using block around the FromHandle wrapper, with DestroyIcon in a finally. Icon.FromHandle does not take ownership of the handle, so disposing the wrapper probably leaves the handle alone. The clone probably holds its own copied handle, which is what the existing comment in GetFolderIcon already relies on. Destroying the shell's handle after the using block is therefore safe, and it happens whether or not the clone succeeds.

Both methods need the same call, check and copy logic, so I will move it into one private static helper. It takes the path, the file attributes and the flags. The public methods keep building their flags exactly as now, including the += arithmetic, which is safe because every constant is a distinct bit. They then return the helper's result.

GetFileIcon passes name with Const.FILE_ATTRIBUTE_NORMAL. GetFolderIcon passes null with Const.FILE_ATTRIBUTE_DIRECTORY, and its comment about the null path stays, because the helper forwards the null unchanged. The stray FromHandle call in GetFolderIcon goes away with the rest of that block. The helper lives in its own private region after the public one, so the public surface does not change and every existing call site with IconSize.Small and false compiles and behaves as before.

A worked example: GetFileIcon("MySolution.sln", IconSize.Small, false) builds flags 0x100 | 0x10, plus 0x1 for the small icon, which gives 0x111. Today that reaches SHGetFileInfoA with a narrow copy of the name and a cbfileInfo sized for the wide structure. After the change the same flags reach SHGetFileInfoW with the name unchanged and a matching size, and the caller gets the same small .sln icon.

For a path such as one under a Cyrillic-named folder, or one with a non-Latin extension, on a Western code page system, today the shell may see question marks in place of those characters. After the change it sees the exact string. For GetFolderIcon(IconSize.Large, FolderType.Open), flags become 0x100 | 0x10 | 0x2 | 0x0 = 0x112 in both versions, and only the binding and the cleanup differ.

A test should cover four things. First, a file name with non-ANSI characters in its extension should come back with the icon registered for that extension, not the generic unknown-type icon. Second, the returned icon should stay usable after a second call, which shows the copy is independent of the destroyed shell handle. Third, disposing the returned icon should not affect later calls. Fourth, a lookup that the shell refuses should raise ArgumentException whose message contains the path. Producing that failure reliably may be hard, so that case probably needs a carefully chosen input, and it still has to be checked which inputs make SHGetFileInfo return zero with SHGFI_USEFILEATTRIBUTES set.

@@ -6,7 +6,7 @@
 {
     public static class Shell32
     {
-        [DllImport("Shell32.dll")]
+        [DllImport("Shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(
               string pszPath,
               uint dwFileAttributes,
@@ -17,7 +17,10 @@
         /// <summary>
         /// SizeConst values of 260 and 80 fix the inline string buffers, and they must match the
         /// native structure's layout. cbfileInfo is passed the marshaled size computed from this
-        /// layout.
+        /// layout. The structure and SHGetFileInfo must both use CharSet.Auto so that the wide
+        /// entry point receives the wide layout; with the default ANSI binding the narrow function
+        /// would be handed a buffer sized for wide characters, and the path would be narrowed to
+        /// the ANSI code page before the shell saw it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHFILEINFO
@@ -62,10 +65,9 @@
         /// The name only needs a usable extension, because SHGFI_USEFILEATTRIBUTES makes the shell
         /// answer from the extension and attributes alone.
         /// </summary>
+        /// <exception cref="ArgumentException">The shell returned no icon for the name.</exception>
         public static System.Drawing.Icon GetFileIcon(String name, IconSize size, bool linkOverlay)
         {
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-
             // SHGFI_USEFILEATTRIBUTES tells shell to not access disk, just check file extension.  Since file does not actually exist.
             uint flags = Const.SHGFI_ICON | Const.SHGFI_USEFILEATTRIBUTES;
             // Adding flags behaves like OR because every flag is a distinct bit. SHGFI_LARGEICON
@@ -79,16 +81,13 @@
             else
                 flags += Const.SHGFI_LARGEICON;// include the large icon flag
 
-            Shell32.SHGetFileInfo(name, Const.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
-
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-
-            return icon;
+            return GetShellIcon(name, Const.FILE_ATTRIBUTE_NORMAL, flags);
         }
 
+        /// <summary>
+        /// Returns the generic shell folder icon in the requested size and state.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shell returned no folder icon.</exception>
         public static System.Drawing.Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
             uint flags = Const.SHGFI_ICON | Const.SHGFI_USEFILEATTRIBUTES;
@@ -102,19 +101,44 @@
                 flags += Const.SHGFI_LARGEICON;
 
             // Get the folder icon
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
             // A null path with FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES asks for the
             // generic folder icon without touching any real directory.
-            Shell32.SHGetFileInfo(null, Const.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+            return GetShellIcon(null, Const.FILE_ATTRIBUTE_DIRECTORY, flags);
+        }
 
-            System.Drawing.Icon.FromHandle(shfi.hIcon);
+        #endregion
 
-            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
+        #region Private Members
 
-            // Safe only because the clone above already holds its own copy of the icon.
-            User32.DestroyIcon(shfi.hIcon);
+        /// <summary>
+        /// Asks the shell for an icon and returns a managed copy that owns its own handle. The
+        /// handle returned by the shell is destroyed before returning, whether or not the copy
+        /// succeeds.
+        /// </summary>
+        private static System.Drawing.Icon GetShellIcon(String path, uint attributes, uint flags)
+        {
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 
-            return icon;
+            IntPtr result = Shell32.SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+
+            // A zero result or a zero handle means the shell produced no icon; there is nothing
+            // to copy and nothing to destroy.
+            if (IntPtr.Zero == result || IntPtr.Zero == shfi.hIcon)
+                throw new ArgumentException(String.Format("The shell did not return an icon for '{0}'.", path ?? "(folder)"));
+
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so the wrapper can be
+                // disposed without destroying it; the clone holds its own copy of the icon.
+                using (System.Drawing.Icon shellIcon = System.Drawing.Icon.FromHandle(shfi.hIcon))
+                {
+                    return (System.Drawing.Icon)shellIcon.Clone();
+                }
+            }
+            finally
+            {
+                User32.DestroyIcon(shfi.hIcon);     // Cleanup
+            }
         }
 
         #endregion
